Remark columns on the workload sheet are handled too narrowly. Only the rightmost column is checked for 备注, so a remark column anywhere else is silently dropped. A group-specific remark such as "医生组备注" is copied onto the records of all three groups. Two group remark columns side by side lose all but the last. If the rightmost header cell is empty, reading the sheet fails outright.

Every column whose header contains 备注 should be treated as a remark column. It should follow the same group-scoping rule that measure columns already follow. Where several remarks apply to a record, their text should be combined.

Today the reader finds each record's remark like this. For every record it builds, it orders the filtered headers by `PointCell` descending and takes the first. If that header's `CellValue` contains "备注", it copies the row's cell text under that header into `perData.Remark`. So a remark is picked up only when it sits in the very last column. The header text is also dereferenced without a null check, so an empty rightmost header throws a NullReferenceException instead of being skipped. Measure headers already tolerate empty text through `string.IsNullOrEmpty(thead?.CellValue)`. The remark lookup is also repeated for every record, although it depends only on the row.

The larger gap is scoping. For measure columns the file already has a clear rule. A header naming one of the three `UnitType`s is read only in that group's pass, and a header naming none is read in all three. Remark columns ignore that rule entirely. With headers "医生组备注" at column 6 and "护理组备注" at column 7, only column 7 is looked at. Its text lands on the 医技组, 医生组 and 护理组 records of that row alike. Column 6 is never used: it is skipped as a measure because it contains 备注, and it is never the rightmost header.

I want remark columns treated as first-class: any header containing 备注, in any position, scoped to groups in the same way as measures. The simplest way to get identical scoping is to lift the existing measure condition into a helper. I will call it `IsForUnit`, and it takes the header and the current `AccountingUnit`. The measure loop and the remark selection then both use it. The condition is rewritten positively: a header is for the unit if its text is empty, if it names no group, or if it names this unit's group. That is the exact negation of the current skip condition, so measure reading does not change. A small `IsRemark` helper replaces the inline "备注" test, with the same null-safe check.

The alternative would be to keep the "rightmost header" idea and add group checks around it. That still ignores remark columns in the middle of the sheet, and it still cannot serve two groups with two columns. Selecting all remark headers per pass covers every layout the single-column rule handles, plus the ones it cannot. So for each pass I compute `remarkHeads` from `heads`, keeping those that are remarks and serve `u`, in left-to-right order. Then I read the remark once per row, before the measure loop.

Combining needs care so that today's single-column case stays the same. When exactly one remark column applies, the record gets that cell's `StringCellValue` as it stands. That is "" for a blank cell and null for a missing cell, just as now. When several apply, the non-empty texts are joined left to right with "；". Empty cells do not leave stray separators. When no remark column applies, `Remark` is not assigned at all, which matches the present behaviour when the last header is not a remark. The cell is read with `StringCellValue`, the same accessor used today, but it is now read once per row for every remark column serving the pass, before any record is built, so a numeric remark cell can fail in rows where it was not read before.

Example one: headers "门诊量" at column 4, "医生组工作量" at column 5 and "备注" at column 6, with a row whose column 6 says "补录". Today every record in that row gets Remark "补录", because column 6 is rightmost. Under the new code, "备注" names no group, so it serves all three passes, and every record still gets "补录". This is the common layout, and it does not change.

Example two: headers "医生组备注" at column 6 and "护理组备注" at column 7, with a row reading "A" and "B". Today all records of the row get "B". Under the new code the 医生组 records get "A", the 护理组 records get "B" and the 医技组 records get no remark. If a general "备注" column were also present with "C", the 医生组 records would get "A；C" or "C；A", following column order.

Beyond the helpers and the remark selection, a few other things need attention. The file's opening comment talks of "a trailing remark column", and that becomes false, so it needs rewording to describe any-position, group-scoped remark columns. The old `realHeads` block is replaced by an assignment guarded on `remarkHeads.Count > 0`. `heads` is still computed per pass, so capturing `u` in the remark filter is fine. `Point` builds a fresh object on every access, but `IsForUnit` only reads its `UnitType`s, so that is harmless.

Tests should pin down several things. A single trailing "备注" column still reaches every group's records. A group-named remark reaches only that group. A remark in a middle column is picked up. Several applicable remarks join in column order and skip blanks. An empty rightmost header no longer throws. The records themselves, with their count, `CellValue`, `FactorValue` and `TypeName`, must be identical to today for sheets without remark columns, since measure selection is unchanged.

@@ -2,8 +2,10 @@
  * Reads a sheet whose rows hold the accounting units of three groups side by side. It yields one
  * PerData record for each group, row and non-zero measure cell. Each pass of the outer loop reads
  * one group's unit column, the shared department column and that group's factor row. Header text
- * decides which pass reads a column, and a trailing remark column is copied onto the records of
- * its row.
+ * decides which pass reads a column. Columns whose header contains 备注 are remark columns, in any
+ * position: they are never read as measures, and their text in a row is copied onto the records of
+ * that row. A remark header naming a group serves only that group's records; one naming none serves
+ * all three, and several remarks serving one record are joined left to right.
  */
 using System.Collections.Generic;
 using NPOI.SS.UserModel;
@@ -49,21 +51,22 @@
                      !Point.AccountingUnit.Select(p => p.AccountingUnitCellNum).Contains(t.PointCell) &&
                       !Point.AccountingUnit.Select(p => p.DeptCellNum).Contains(t.PointCell))
                     .OrderBy(t => t.PointCell);
+                // Remark columns that serve this pass, left to right.
+                var remarkHeads = heads.Where(t => IsRemark(t) && IsForUnit(t, u)).ToList();
                 for (int r = Point.DataFirstRowNum.Value; r < sheet.LastRowNum + 1; r++)
                 {
                     var row = sheet.GetRow(r);
                     if (row is null) continue;
+                    var remark = ReadRemark(row, remarkHeads);
                     for (int i = 0; i < heads.Count(); i++)
                     {
                         var thead = heads.ElementAt(i);
                         // A header naming a group is read only in that group's pass, and a header
                         // naming none is read in all three. For example, "医生组工作量" at column 5 is
                         // read only in the 医生组 pass, with its factor from row 2, column 5.
-                        if (!string.IsNullOrEmpty(thead?.CellValue) &&
-                            Point.AccountingUnit.Any(t => thead.CellValue.Contains(t.UnitType)) &&
-                            !thead.CellValue.Contains(u.UnitType)) continue;
+                        if (!IsForUnit(thead, u)) continue;
                         // Remark columns are never read as measures.
-                        if (!string.IsNullOrEmpty(thead?.CellValue) && thead.CellValue.Contains("备注")) continue;
+                        if (IsRemark(thead)) continue;
                         var value = NopiSevice.GetCellValue(row.GetCell(thead.PointCell));
                         // Empty or zero cells produce no record.
                         if (!value.HasValue || value == 0) continue;
@@ -80,12 +83,11 @@
                             FactorValue = (sheet.GetRow(u.FactorRow.Value)?.GetCell(thead.PointCell)?.NumericCellValue).To<decimal?>(),
                             IsFactor = true
                         };
-                        // Only the rightmost header is checked for remark text; if it contains
-                        // "备注", that cell's text in the current row becomes the record's Remark.
-                        var realHeads = heads.OrderByDescending(t => t.PointCell).First();
-                        if (realHeads.CellValue.Contains("备注"))
+                        // Every remark column serving this pass contributes its text in the
+                        // current row to the record's Remark.
+                        if (remarkHeads.Count > 0)
                         {
-                            perData.Remark = row.GetCell(realHeads.PointCell)?.StringCellValue;
+                            perData.Remark = remark;
                         }
                         perDatas.Add(perData);
                     }
@@ -93,5 +95,35 @@
             }
             return perDatas;
         }
+
+        /// <summary>
+        /// A header naming a group serves only that group's pass, and a header naming none serves all three.
+        /// </summary>
+        private bool IsForUnit(PerHeader head, AccountingUnit unit)
+        {
+            if (string.IsNullOrEmpty(head?.CellValue)) return true;
+            if (!Point.AccountingUnit.Any(t => head.CellValue.Contains(t.UnitType))) return true;
+            return head.CellValue.Contains(unit.UnitType);
+        }
+
+        /// <summary>
+        /// A header containing "备注" marks a remark column.
+        /// </summary>
+        private static bool IsRemark(PerHeader head)
+        {
+            return !string.IsNullOrEmpty(head?.CellValue) && head.CellValue.Contains("备注");
+        }
+
+        /// <summary>
+        /// One remark column gives its cell text as it stands; several give their non-empty texts
+        /// joined left to right.
+        /// </summary>
+        private static string ReadRemark(IRow row, List<PerHeader> remarkHeads)
+        {
+            if (remarkHeads.Count == 0) return null;
+            var texts = remarkHeads.Select(h => row.GetCell(h.PointCell)?.StringCellValue).ToList();
+            if (texts.Count == 1) return texts[0];
+            return string.Join("；", texts.Where(t => !string.IsNullOrEmpty(t)));
+        }
     }
 }
